Rows in the snapshot view can only be read on screen: one can be selected at a time, and its text cannot be copied out. Let users select several rows and copy their text with the platform's usual copy shortcut, so findings can be pasted into notes.

The snapshot list is a plain ListBox over vm.Rows whose item template renders each row as a TextBlock. A TextBlock offers no text selection, and nothing here listens for a key, so the copy shortcut has no effect. The list also never sets a selection mode, so it stays at the control's default of a single row. Someone who wants three rows in a message has to retype them.

I could swap the TextBlock for a selectable one, but that only selects text inside a single row and would compete with the list for the mouse. Copying whole rows from the list's own selection fits better. That needs SelectionMode.Multiple and a key handler on the list. For the shortcut I take the copy gestures from the platform settings instead of hard-coding Ctrl+C, because macOS uses Command.

Order matters: someone may click the third row and then add the first. I read the items from the Selection model, which keeps them by index, not by click order, so the pasted text should follow the list. With rows "Main", "Load" and "Parse", selecting "Parse" and then "Main" and pressing copy does nothing today; with the change the clipboard holds "Main" and "Parse" on separate lines. With nothing selected, the handler returns before it touches the clipboard, so an earlier copy survives. The template already tolerates a null row through row?.Text, and OfType drops such entries in the same spirit.

A plain click still selects one row, and the rows look the same; the visible difference is that modifier clicks can now extend the selection. The clipboard write is asynchronous and I do not wait for it, since the handler has nothing to do afterwards. A test should pin down the list order after an out-of-order selection, the untouched clipboard for an empty selection, and that other keys pass through unhandled.

@@ -5,6 +5,8 @@
  * dock binds to its current view, and snapshot content shows a summary above a monospace list of
  * rows.
  */
+using System;
+using System.Linq;
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
@@ -45,11 +47,14 @@
       {
         var panel = new DockPanel();
         Top(panel, new TextBlock {Text = vm.Summary, Margin = new global::Avalonia.Thickness(8)});
-        panel.Children.Add(new ListBox
+        var rows = new ListBox
         {
           ItemsSource = vm.Rows,
+          SelectionMode = SelectionMode.Multiple,
           ItemTemplate = new FuncDataTemplate<SnapshotRowVm>((row, __) => new TextBlock {Text = row?.Text, FontFamily = FontFamily.Parse("monospace")})
-        });
+        };
+        CopyOnShortcut(rows);
+        panel.Children.Add(rows);
         return panel;
       }));
     }
@@ -62,6 +67,24 @@
     {
       DockPanel.SetDock(control, Dock.Top);
       panel.Children.Add(control);
+    }
+
+    /// <summary>
+    /// Copies the text of the selected rows, one per line in list order, on the platform's copy
+    /// shortcut. Without a selection the clipboard keeps what it holds.
+    /// </summary>
+    private static void CopyOnShortcut(ListBox rows)
+    {
+      rows.KeyDown += (sender, e) =>
+      {
+        var topLevel = TopLevel.GetTopLevel(rows);
+        var gestures = topLevel?.PlatformSettings?.HotkeyConfiguration.Copy;
+        if (gestures == null || !gestures.Any(gesture => gesture.Matches(e))) return;
+        var texts = rows.Selection.SelectedItems.OfType<SnapshotRowVm>().Select(row => row.Text).ToList();
+        if (texts.Count == 0) return;
+        _ = topLevel.Clipboard?.SetTextAsync(string.Join(Environment.NewLine, texts));
+        e.Handled = true;
+      };
     }
 
     /// <summary>
